The column header collection gives its owner no way to learn when it changes. Adding, inserting, removing or clearing columns happens silently, so a control that draws these headers has no signal to redraw. Columns also cannot be replaced in place, because the indexer is read-only. Through the non-generic IList interface, anything can be stored, and the indexer then quietly returns null for it. The collection should report every change with what happened, where and to which column. It should allow a column to be replaced by index and should refuse objects that are not column headers.

Today the collection is a thin typed wrapper over CollectionBase. Add, AddRange, Insert and Remove all forward to the protected List, and the indexer only has a getter that casts with `as hitColumnHeader`. Nothing in the class raises an event or overrides any CollectionBase hook. Whatever owns the collection, probably a list-view-like control that lays out and sorts by these headers, can only find out about a change by polling Count or by wrapping every call site. A column removed through the inherited public RemoveAt or Clear is completely invisible.

The second gap follows from the same design. CollectionBase implements IList explicitly. Someone holding the collection as IList can call Add with a string, and the base class accepts it because its default OnValidate only rejects null. After that, this[0] returns null because of the `as` cast, and Clone throws InvalidCastException in its foreach over hitColumnHeader. Once notifications exist, the gap is worse: an event would have to describe a column that is not a column. So the type check belongs to this feature, not beside it.

I want a single event, CollectionChanged, whose arguments carry an action (Added, Removed, Replaced, Cleared), the index and the column involved. I define a small enum and an EventArgs subclass next to the collection in the same namespace, named with the same lower-case hit prefix the file already uses. A single event with an action is easier to subscribe to than four separate events. It also matches the shape an owner needs: "something changed, here is what."

The natural way to raise it is through CollectionBase's completion hooks, not inside Add, Insert and Remove. The public methods are not the only ways in. RemoveAt, Clear and the explicit IList members all bypass them but still go through OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding those four covers every mutation path with no duplication, and AddRange and Clone need no special handling because they call Add. A protected virtual OnCollectionChanged does the actual raising, so a subclass can intercept or suppress it in the usual .NET pattern. It copies the delegate to a local before the null check.

OnValidate is overridden to call the base first, which keeps the existing ArgumentNullException for null, and then to throw ArgumentException when the value is not a hitColumnHeader. CollectionBase calls OnValidate on insert, set and remove, but not in Contains or IndexOf. So lookups of foreign objects still simply return false or -1, as today. Remove of a foreign object already threw ArgumentException (not found), so the exception type callers see does not change there.

The indexer gains a setter that assigns through List[index]. That routes through OnValidate, OnSet and OnSetComplete, so a replacement is validated and reported as Replaced with the new column. Its bounds come from IList: the index must be below Count, and anything else throws ArgumentOutOfRangeException. Unlike the getter, the setter has no special case for an empty collection, since there is nothing to replace. I leave the getter exactly as it is, including its null on an empty collection, because callers may depend on that. Only its summary changes to "Gets or sets".

For Cleared I pass index -1 and a null column. OnClearComplete runs after the items are gone, and reporting every removed column would need a snapshot in OnClear. An owner reacting to a clear almost certainly redraws everything anyway. Subscribers should therefore read Column only for the other three actions, and I note that on the event args.

One edge case deserves care. In CollectionBase, if OnInsertComplete, OnSetComplete or OnRemoveComplete throws, the base class undoes the change and rethrows. A subscriber that throws therefore rolls back the add, replacement or removal. I think that is reasonable and leave it alone, but the event's summary should say the event fires after the change. Clear has no such rollback. Reentrancy is also possible: a handler that mutates the collection raises nested events, but CollectionBase has not finished its own bookkeeping when each Complete hook runs, because its rollback still uses the original index and value, so a handler that mutates the collection and then throws can make that rollback undo the wrong item.

Clone needs one comment fix. It builds a fresh collection and adds items one by one, so events fire on the copy. The copy has no subscribers, because event handlers belong to the instance. The clone's comment should say the copy starts with no CollectionChanged subscribers, so nobody expects the owner's redraw hook to follow it.

The doc comments on Add and Remove currently describe only return values and exceptions. They should also say that a successful call raises CollectionChanged with Added or Removed, and that a Remove of a missing column raises nothing, because it throws before OnRemoveComplete. Insert's existing bounds comment stays true. Insert now also raises Added, which the Add doc and the event summary cover.

Two examples. Adding a header h to an empty collection today changes Count to 1 and nothing else. With the change, CollectionChanged fires once with Action Added, Index 0 and Column h. Calling ((IList)collection).Add("abc") on an empty collection today succeeds, Count becomes 1 and collection[0] returns null. With the change it throws ArgumentException, and Count stays 0.

Tests should cover these points. Add, Insert at a middle index, Remove, RemoveAt, the setter and Clear each raise exactly one event with the right action, index and column. AddRange of three columns raises three Added events with indices 0, 1 and 2. Remove of an absent column raises nothing. Storing a non-header through IList throws and leaves Count unchanged. A throwing subscriber on Add leaves Count unchanged. The getter on an empty collection still returns null.

@@ -3,6 +3,35 @@
 
 namespace TalvoVik
 {
+    /// <summary>
+    /// Describes how a hitColumnHeaderCollection changed.
+    /// </summary>
+    public enum hitColumnHeaderCollectionAction
+    {
+        Added,
+        Removed,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// Carries the details of a change to a hitColumnHeaderCollection. For Cleared, Index is -1
+    /// and Column is null.
+    /// </summary>
+    public class hitColumnHeaderCollectionEventArgs : EventArgs
+    {
+        public hitColumnHeaderCollectionEventArgs( hitColumnHeaderCollectionAction action, int index, hitColumnHeader column )
+        {
+            Action = action;
+            Index = index;
+            Column = column;
+        }
+
+        public hitColumnHeaderCollectionAction Action { get; private set; }
+        public int Index { get; private set; }
+        public hitColumnHeader Column { get; private set; }
+    }
+
     /// <summary>
     /// A collection that stores hitColumnHeader objects.
     /// </summary>
@@ -14,9 +43,16 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Raised after a column is added, removed or replaced, and after the collection is cleared.
+        /// If a handler throws, CollectionBase undoes the add, removal or replacement.
+        /// </summary>
+        public event EventHandler<hitColumnHeaderCollectionEventArgs> CollectionChanged;
+
         /// <summary>
         /// Returns the same instance that was passed in. Duplicates are kept, and CollectionBase
-        /// rejects null with ArgumentNullException.
+        /// rejects null with ArgumentNullException. Raises CollectionChanged with Added.
         /// </summary>
         public hitColumnHeader Add(hitColumnHeader value)
         {
@@ -36,7 +72,7 @@
     
         /// <summary>
         /// CollectionBase removes the first match and throws ArgumentException if the value is not
-        /// present.
+        /// present. Raises CollectionChanged with Removed only when a column was removed.
         /// </summary>
         public void Remove(hitColumnHeader value)
         {
@@ -68,7 +104,7 @@
         }//Contains
 
         /// <summary>
-        /// Gets the column at the specified index.
+        /// Gets or sets the column at the specified index.
         /// </summary>
         public hitColumnHeader this[ int index ]
         {
@@ -80,6 +116,11 @@
                     return List[index] as hitColumnHeader;
                 else
                     return null;
+            }
+            set
+            {
+                // index must be below Count. null throws ArgumentNullException. Raises Replaced.
+                List[index] = value;
             }
         }//this
             
@@ -94,6 +135,43 @@
             return( List.IndexOf( value ) );
         }//IndexOf
 
+        protected override void OnValidate( object value )
+        {
+            base.OnValidate( value );
+            if( !( value is hitColumnHeader ) )
+                throw new ArgumentException( "Only hitColumnHeader objects can be stored in this collection.", "value" );
+        }//OnValidate
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            OnCollectionChanged( new hitColumnHeaderCollectionEventArgs( hitColumnHeaderCollectionAction.Added, index, (hitColumnHeader)value ) );
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            OnCollectionChanged( new hitColumnHeaderCollectionEventArgs( hitColumnHeaderCollectionAction.Removed, index, (hitColumnHeader)value ) );
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            OnCollectionChanged( new hitColumnHeaderCollectionEventArgs( hitColumnHeaderCollectionAction.Replaced, index, (hitColumnHeader)newValue ) );
+        }
+
+        protected override void OnClearComplete()
+        {
+            OnCollectionChanged( new hitColumnHeaderCollectionEventArgs( hitColumnHeaderCollectionAction.Cleared, -1, null ) );
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged.
+        /// </summary>
+        protected virtual void OnCollectionChanged( hitColumnHeaderCollectionEventArgs e )
+        {
+            EventHandler<hitColumnHeaderCollectionEventArgs> handler = CollectionChanged;
+            if( handler != null )
+                handler( this, e );
+        }//OnCollectionChanged
+
         /// <summary>
         /// Makes a shallow copy of the collection.
         /// </summary>
@@ -101,7 +179,7 @@
         public object Clone()
         {
             // The copy shares the same header objects, so changing an item's SortType through the
-            // clone changes the original too.
+            // clone changes the original too. The clone starts with no CollectionChanged subscribers.
             hitColumnHeaderCollection value = new hitColumnHeaderCollection();
             foreach( hitColumnHeader item in this.List )
                 value.Add( item );
